When the ration quantity-editing panel is torn down, any error raised while it detaches its event handlers is swallowed without a word. The resource panel belongs to the caller and outlives this control, so a half-finished detach can leave it calling into a dead editor, with nothing to show why. Please make the control's handle lifetime diagnosable through the standard .NET trace output: handle created, recreated and torn down, where detaching stopped and with which exception, and use of the control after teardown. A harmless repeat teardown must not look like a failure. Teardown itself must behave as it does today.

The weak spot is the event removal in OnHandleDestroyed. Eight detach actions sit in one try block: four events on m_ucResourceSelect, one on m_ucQuantityInfo, two on m_currentUICommand, and finally RemoveAllEvent. The catch takes any Exception and has an empty body. The intent is sound, because the disposal that follows must still run, but the first exception also skips every removal after it, and nobody learns that this happened.

That matters because of who owns the resource panel. The budget form passes it into the constructor, and the comment after the try says the panel is only detached, not disposed. If a removal fails, the panel can go on holding delegates that point at this control. The later symptom would probably be a strange error in a handler on a torn-down editor, far from the cause.

I want to keep the control flow exactly as it is and only make it speak. Giving each removal its own try block is tempting, since more handlers would come off after a failure, but that changes what teardown does and is a separate decision. A local string named step, updated before each action, gives the same information: when the catch runs, it holds the name of the action that was in progress.

As an example, suppose removing RemoveLSMEvent throws an InvalidOperationException. Today the LSMValueChangeEvent removal, both command removals and RemoveAllEvent are skipped, and nothing is written. With the new lines the same four actions are skipped, but a warning says that detaching stopped at RemoveLSMEvent, that handlers from there on may still be attached, and gives the full exception text with its stack.

There is one trap in simply writing out whatever the catch receives. Teardown clears m_ucResourceSelect, so if the handle is destroyed a second time, the very first removal dereferences null and throws a NullReferenceException. The empty catch hides that today, and it is harmless. Logged naively, it would look like a real detach failure and teach people to ignore the message. So I record before the try whether the panel reference is already null, and the catch uses that to write a plain informational line instead of a warning.

I leave that null dereference in place and do not guard around it. A guard would give the same result, but keeping the try body's order and behaviour untouched makes it easy to see that only the reporting differs. The wording of the repeat message also needs care: the first pass may itself have failed part-way, so it must not claim that everything is detached. It says only that teardown ran again and that detaching was skipped.

The other half of the story is OnHandleCreated, which only calls the base. WinForms can give a control a new handle after an earlier one was destroyed, and once teardown has run that is a bad sign, because the panels are already released. A null m_ucResourceSelect at that point identifies the case, so it gets a warning. Otherwise an informational line says whether the handle is created or recreated, using RecreatingHandle, which is still true while WinForms builds the replacement. The summary comment there says the method only calls the base implementation, so it has to be reworded.

OnHandleDestroyed returns early when RecreatingHandle is true. A short informational line there separates a rebuild from real destruction, which is the first thing to establish when reading such a log. At the end, after m_commonEdit is disposed, a closing line on the first pass confirms that teardown got all the way through. If it is missing after a destruction, one of the disposals threw, and those exceptions still propagate as they do now.

For the output I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and the host decides which listeners receive it. Several editors may exist in one session, so each line carries the type name and the object's hash code. I deliberately avoid the window handle as an identifier: reading the Handle property on a control without a handle creates one, which is the last thing teardown should do. The messages go through the single-string overloads, so braces in an exception text are not treated as format placeholders.

A test can add a listener to Trace.Listeners, show the control, dispose it, and check for one creation line, one finishing line and no warning. A second destruction should yield the repeat line and again no warning, and forcing a handle rebuild should yield the recreation lines without a finishing line. The failure branch is harder to reach from outside, since it needs a removal that throws. I would check it by hand, and make sure that the disposals still follow the warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Base.BaseSetting;
@@ -274,11 +275,31 @@
         #region 控件和资源库显示，尺寸处理
 
         /// <summary>
-        /// Only calls the base implementation; no extra setup happens on handle creation.
+        /// Calls the base implementation and traces the new handle; no extra setup happens on
+        /// handle creation.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // Teardown sets m_ucResourceSelect to null, so a null here means the control is being
+            // shown again after its panels were released.
+            if (m_ucResourceSelect == null)
+            {
+                Trace.TraceWarning(LifetimeText("handle created after teardown, the panels are already released"));
+            }
+            else
+            {
+                Trace.TraceInformation(LifetimeText(RecreatingHandle ? "handle recreated" : "handle created"));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the type name and hash code, so that several open editors
+        /// can be told apart. The Handle property is not used, because reading it may create a handle.
+        /// </summary>
+        private string LifetimeText(string message)
+        {
+            return string.Format("{0}#{1:X8}: {2}", GetType().Name, GetHashCode(), message);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -289,6 +310,7 @@
             // controls would be disposed while the control is still in use.
             if (RecreatingHandle)
             {
+                Trace.TraceInformation(LifetimeText("handle destroyed for recreation, teardown skipped"));
                 return;
             }
             if (m_pictureBoxHide != null)
@@ -300,23 +322,44 @@
                 m_pictureBoxHide = null;
             }
 
+            // An earlier teardown has already cleared the resource panel, so on a repeat pass the
+            // first removal below throws; that is expected and not reported as a failure.
+            bool isRepeat = m_ucResourceSelect == null;
+            // Names the removal in progress, so the catch can tell where detaching stopped.
+            string step = "AddResourceDataEvent";
+
             // Removing a freshly created delegate works because removal matches on target and
-            // method. Any exception from these removals is swallowed, so the disposal steps after
-            // the try still run.
+            // method. Any exception from these removals is traced but not rethrown, so the disposal
+            // steps after the try still run.
             try
             {
                 m_ucResourceSelect.AddResourceDataEvent -= new AddResourceDataHandle(ucResourceSelect_AddResourceDataEvent);
+                step = "AddLSMEvent";
                 m_ucResourceSelect.AddLSMEvent -= new AddLSMHandle(this.ucResourceSelect_AddLSMEvent);
+                step = "ReplaceLSMEvent";
                 m_ucResourceSelect.ReplaceLSMEvent -= new ReplaceLSMHandle(this.ucResourceSelect_ReplaceLSMEvent);
+                step = "RemoveLSMEvent";
                 m_ucResourceSelect.RemoveLSMEvent -= new RemoveLSMHandle(this.ucResourceSelect_RemoveLSMEvent);
+                step = "LSMValueChangeEvent";
                 m_ucQuantityInfo.LSMValueChangeEvent -= new UserControlQuantityInfo.LSMValueChangeHandle(ucQuantityInfo_LSMValueChangeEvent);
 
+                step = "OnActiveEvent";
                 m_currentUICommand.OnActiveEvent -= new UIEventCommand.OnActivateEventHandler(m_UICommand_OnActiveEvent);
+                step = "OnLeaveControlEvent";
                 m_currentUICommand.OnLeaveControlEvent -= new UIEventCommand.OnLeaveEventHandle(m_currentUICommand_OnLeaveControlEvent);
+                step = "RemoveAllEvent";
                 RemoveAllEvent();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (isRepeat)
+                {
+                    Trace.TraceInformation(LifetimeText("teardown ran again, detaching skipped"));
+                }
+                else
+                {
+                    Trace.TraceWarning(LifetimeText("detaching stopped at " + step + ", handlers from there on may still be attached: " + ex));
+                }
             }
 
             // The resource panel is only detached from panelBottom and not disposed, since the
@@ -345,6 +388,10 @@
                 m_commonEdit.Dispose();
                 m_commonEdit = null;
             }
+            if (!isRepeat)
+            {
+                Trace.TraceInformation(LifetimeText("teardown finished"));
+            }
         }
 
         #endregion
